The in-game notification banner makes several decisions without leaving a trace. A notification model of an unhandled type silently keeps the previous profile and game. A type without tracking labels is sent unlabelled. Nobody can tell which banner-ad answer chose the panel's height, or whether a close finished, was cut short or was replaced. Please make these cases diagnosable from the console. Leftover data and missing labels should be reported in every build; the routine show and close messages should appear only in the editor and development builds. What players see and what tracking receives must stay the same.

The banner's model setup is a chain of type checks that ends with QCInGameNotif, the one branch that sets `_pd` and `_mpGame` to null. There is no final else, so a model of any other type falls through and both fields keep what the last notification put there. The result is a banner that probably shows one player's picture for an unrelated message, and nothing in the console explains why.

The tracking switch has the same shape. Its last case is Chat, with action "push" and button type "chat", and there is no default. A type that nobody has given labels still gets tracked, only with blank action and button type. Whoever later finds blank rows in the analytics has to guess which notification type caused them. Both gaps are mistakes in the wiring of a new type, so I want them reported as warnings in every build.

The first warning names the model type and says whether a profile is held and which game id is held. Suppose a chat notification left game "g42" behind and the next model is of an unlisted type. Today the fields stay as they are and the console is silent. With the change the fields still stay as they are, but a warning gives the type name, profile held: True and game held: g42. I am deliberately not clearing the fields: that would alter what is displayed and tracked, and the request is to make the situation visible first.

Showing the panel has a subtler question. On a BaseGameboardScreen the answer from CanShowBannerAdOnGameboard overwrites the earlier value of `isBannerShowing`, and the target y follows from it: FINAL_NOTIF_POS_AD or -195. If the two sources disagree, the panel can probably end up over the ad or with a gap, and the overwritten value is lost. I keep it in a local and report a disagreement. If the banner object is active and the manager answers false, the panel goes to -195 exactly as now, with one message giving both answers and another giving the target y.

Closing has two outcomes that look alike from outside. When a close is already pending, its kill callback is cleared and the tween is killed, so its cleanup and its closed event never run. That is intended, but it is confusing when counting closes, so I report it with the delay of the close that replaces it. In the kill callback itself, the y is snapped to 0 whether the slide completed or was interrupted. Reading y just before the snap tells the two apart: a completed slide reads 0, while one killed during its delay with the panel resting at -195 reads -195. I prefer this to asking the tween for its state from inside its own kill callback, because what it answers there depends on the library's internals.

The show and close messages are routine, several per notification, so they do not belong in a release log. I put them behind a method with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls along with the string formatting in other builds. A runtime check of Debug.isDebugBuild would still build every string unless each call were wrapped. Warnings go through a plain method, and both share one formatter, so every message starts with the class name and notification type and can be filtered.

Order matters in a few spots. The callback reads y first, then snaps, then logs, and only afterwards deactivates the object and raises the closed event, so the message survives a listener that throws. The default case only logs and breaks, leaving the labels and the tracking call alone. A null model is reported as "null" instead of causing an exception in the diagnostics.

A test should pin down that an unlisted model type gives exactly one warning and leaves both fields untouched, and that the listed types give none. It should also check that an unlabelled notification type warns while the tracked values stay as they are, and that replacing a pending close still raises the closed event only once.

@@ -102,6 +102,13 @@
             _pd = null;
             _mpGame = null;
         }
+        else
+        {
+            // The profile and game of the previous notification stay in use from here on.
+            string modelType = _inGameNotif == null ? "null" : _inGameNotif.GetType().Name;
+            string heldGameId = _mpGame == null ? "none" : _mpGame.GameId;
+            LogNotifWarning($"unhandled model type {modelType}, profile held: {_pd != null}, game held: {heldGameId}");
+        }
     }
 
     protected override void ShowInGameNotif()
@@ -110,9 +117,13 @@
         // On a gameboard, the ad manager's answer replaces the banner object's active state.
         if (PSScreenManager.GetTopMostTweenedScreen() is BaseGameboardScreen)
         {
+            bool isBannerObjectActive = isBannerShowing;
             isBannerShowing = GamesAdsManager.instance.CanShowBannerAdOnGameboard();
+            if (isBannerShowing != isBannerObjectActive)
+                LogNotifTrace($"ad manager says banner showing: {isBannerShowing}, banner object active: {isBannerObjectActive}");
         }
         float _finalNotifAnchoredPosY = isBannerShowing ? FINAL_NOTIF_POS_AD : -195f;
+        LogNotifTrace($"sliding to y {_finalNotifAnchoredPosY}, banner showing: {isBannerShowing}");
         // Overshoots 8 units below the target in 0.3 s, then after that delay settles onto it in
         // 0.26 s; with no banner the panel goes to -203, then -195.
         notifContainerRectTransform.DOAnchorPosY(_finalNotifAnchoredPosY - 8f, NOTIF_ANIMATION_DURATION);
@@ -126,6 +137,7 @@
         {
             notifTween.OnKill(null);
             notifTween.Kill();
+            LogNotifTrace($"pending close dropped without its cleanup, new close starts in {timeDuration} s");
         }
         // Slides back to 0 only after the stay time, 4 s by default, has passed.
         notifTween = notifContainerRectTransform.DOAnchorPosY(0, NOTIF_ANIMATION_DURATION).SetDelay(timeDuration);
@@ -134,10 +146,35 @@
         // when the tween is killed early, and it snaps y to 0 in case the slide was cut short.
         notifTween.OnKill(() =>
         {
+            // Anything but 0 here means that the slide was cut short.
+            float yBeforeReset = notifContainerRectTransform.anchoredPosition.y;
             notifContainerRectTransform.anchoredPosition = new Vector2(notifContainerRectTransform.anchoredPosition.x, 0);
+            LogNotifTrace($"closed, y before reset: {yBeforeReset}");
             gameObject.SetActive(false);
             InGameNotifController.RaiseOnInGameNotifClosed(false);
         });
+    }
+
+    /// <summary>
+    /// Logged in every build: the banner works with leftover or missing data.
+    /// </summary>
+    void LogNotifWarning(string message)
+    {
+        Debug.LogWarning(FormatNotifLog(message), gameObject);
+    }
+
+    /// <summary>
+    /// Routine messages; calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogNotifTrace(string message)
+    {
+        Debug.Log(FormatNotifLog(message), gameObject);
+    }
+
+    string FormatNotifLog(string message)
+    {
+        return $"[{GetType().Name}] {_notifType}: {message}";
     }
 
     void SetupUIForCommonNotif()
@@ -192,6 +229,9 @@
                 action = "push";
                 buttonType = "chat";
                 break;
+            default:
+                LogNotifWarning($"no tracking labels for this type, {trackP} on {screen} is sent with empty action and button type");
+                break;
         }
 
         string gameId = "";
